The Game scene builder keeps restating the same values and steps. The diamond markers hard-code coordinates that all follow from the mound position and one base spacing, so moving the diamond means touching six literals by hand. The lineup size 9 is written out several times. "Make a panel, then fetch its Image" is spelled out for every picture, and the identical logo is built twice for the two intro panels. I want this boilerplate collapsed so each fact is stated once. The built scene must stay exactly the same: the same objects, names, positions, order and field wiring.

The Game method builds the whole scene by hand, and most of its length is repetition rather than decisions. Three kinds of repetition stand out. The diamond markers carry literal coordinates. The lineup arrays and loops carry the literal 9. Several image widgets are made with the same chain, a call to Panel with position and size followed by GetComponent<Image>().

The diamond is the clearest case. The comment above the markers already explains the layout. It is centred on the mound at (0, -210), first and third sit 170 to either side, home is 170 below, second is 170 above, and the catcher is 50 below home. The code ignores that structure and writes -380, 170, -210, -40, -170, -210 and -430 as separate numbers. Nothing ties them together, so nudging the mound or widening the diamond needs six coordinated edits. Getting one of them wrong would quietly skew the base coordinates the controllers read from anchoredPosition. I want two local constants, the mound's y and the base gap, with every marker written in terms of them. OutfieldCenter at (0, 130) is not part of that geometry, so it keeps its literal.

For example, the HomePlate marker now gets y = -380 written directly. With the constants it gets moundY - baseGap, which is -210 - 170, still -380. The Catcher becomes moundY - baseGap - 50, which is -430, and SecondBase becomes moundY + baseGap, which is -40. FirstBase and ThirdBase become (170, -210) and (-170, -210), the same as before. All of these are small integers, so the float arithmetic is exact and each anchoredPosition stays identical.

The lineup size shows the same smell on a smaller scale. The in-game lineup allocates new Image[9] and new TextMeshProUGUI[9] and loops to 9, and the batter intro allocates another TextMeshProUGUI[9] and loops to 9 again. A local constant for the lineup size removes the first three of those. The batter intro loop is pure boilerplate: allocate an array of TextMeshProUGUI, fill each entry with Text(parent, "Slot"), and assign it. A small helper that takes a parent, a name and a count and returns the filled array fits it. The helper creates the texts in the same index order as the loop does now, so the children under the Lineup list are created in the same order with the same names.

I do not push the in-game lineup through that helper. Each of its slots gets its own Panel as parent, and the Name text belongs under that panel, so the texts do not share one parent. That loop keeps its shape and only changes how the slot image is obtained.

Next is the Image chain. Panel(...).GetComponent<Image>() appears for the batter logo, the batter key face, the pitcher logo and the pitcher face. It also appears in spirit in the lineup loop, where a slot GameObject is kept only to fetch its Image and to parent the Name text. A helper with Panel's parent, name, position and size arguments that returns the Image serves all of these. I cannot call it Image, because that would clash with the UnityEngine.UI type used all through the class, so I call it Picture. In the lineup loop, the text's parent becomes the transform of the stored Image. A component's transform is its GameObject's transform, so the Name text ends up under the same slot object as before.

The two intro logos are byte-for-byte the same call, Panel(intro, "Logo", -450, 300, 120, 120), differing only in the intro panel they sit under. I give that its own one-line helper so the logo's placement is stated once and the two intros cannot drift apart. The faces differ in name ("KeyFace" and "Face") and in x (350 and -200), so a dedicated helper for them would hide more than it saves. They just use Picture directly.

I also consider a generic helper for wiring home, first, second and third into the controllers, which is the other obvious repetition in the method. The controllers are separate component types, and nothing here shows a shared interface for those fields. Any helper would need reflection or a type-specific overload per controller, which is more machinery than the assignments it replaces. Those assignments stay as they are.

What must not change is the scene itself. The order of object creation matters because sibling order under the canvas and under the intro panels decides draw order and layout in lists. The batter intro still creates Logo, Title, the Lineup list, nine Slot texts, KeyFace and KeyStat in that order. The pitcher intro still creates Logo, Face, Name and Stat. The lineup loop still creates a Slot panel and then its Name text on each pass. The intro panels are still created with the false argument, so they start hidden. No public name changes. Scenes.Register, which the program entry and the play tests call, is untouched, and every UIManager and SimulationManager field receives the same object it receives today.

The comments stay true. The diamond comment describes the geometry the constants now encode. The lineup comment still says nine slots are built with the panel Image and Name text at the same index i, which the loop still does. The new helpers sit beside Marker and Zone at the bottom of the partial class, in the same expression-returning style.

A test should pin the results rather than the method. It should check the anchoredPosition of HomePlate (0, -380), Catcher (0, -430), SecondBase (0, -40), FirstBase (170, -210) and ThirdBase (-170, -210) after the Game scene is built. It should check that slotImages, slotTexts and batterSlotTexts each have length 9 with no null entries, that each slotTexts entry's parent is the transform of the matching slotImages entry, and that batterLogoImage and pitcherLogoImage are children named "Logo" of their intro panels. The play tests probably already exercise the built scene end to end. Checks like these would catch a slip in the constants or in creation order.

@@ -21,12 +21,14 @@
         // The diamond is centred on the pitcher mound at (0, -210). First and third sit 170 to
         // either side, home 170 below and second 170 above, and the catcher is 50 below home.
         // Controllers read these markers' anchoredPosition as base coordinates.
-        RectTransform home = Marker(canvas, "HomePlate", 0, -380);
-        RectTransform first = Marker(canvas, "FirstBase", 170, -210);
-        RectTransform second = Marker(canvas, "SecondBase", 0, -40);
-        RectTransform third = Marker(canvas, "ThirdBase", -170, -210);
-        RectTransform pitcher = Marker(canvas, "PitcherMound", 0, -210);
-        RectTransform catcher = Marker(canvas, "Catcher", 0, -430);
+        const float moundY = -210;
+        const float baseGap = 170;
+        RectTransform home = Marker(canvas, "HomePlate", 0, moundY - baseGap);
+        RectTransform first = Marker(canvas, "FirstBase", baseGap, moundY);
+        RectTransform second = Marker(canvas, "SecondBase", 0, moundY + baseGap);
+        RectTransform third = Marker(canvas, "ThirdBase", -baseGap, moundY);
+        RectTransform pitcher = Marker(canvas, "PitcherMound", 0, moundY);
+        RectTransform catcher = Marker(canvas, "Catcher", 0, moundY - baseGap - 50);
         RectTransform outfieldCenter = Marker(canvas, "OutfieldCenter", 0, 130);
 
         // This one Dot under the inactive Prefabs holder is the template for the ball, the batter
@@ -90,15 +92,15 @@
         ui.team1InfoText = Text(canvas.transform, "PitcherInfo");
         ui.team2InfoText = Text(canvas.transform, "BatterInfo");
         ui.inGameLineupPanel = List(canvas.transform, "InGameLineup", -760, 300, 360, 500).gameObject;
-        ui.slotImages = new Image[9];
-        ui.slotTexts = new TextMeshProUGUI[9];
+        const int lineupSize = 9;
+        ui.slotImages = new Image[lineupSize];
+        ui.slotTexts = new TextMeshProUGUI[lineupSize];
         // Nine lineup slots are built; each slot's panel Image and its Name text are stored at the
         // same index i of slotImages and slotTexts.
-        for (int i = 0; i < 9; i++)
+        for (int i = 0; i < lineupSize; i++)
         {
-            GameObject slot = Panel(ui.inGameLineupPanel.transform, "Slot", 0, 0, 360, 40);
-            ui.slotImages[i] = slot.GetComponent<Image>();
-            ui.slotTexts[i] = Text(slot.transform, "Name");
+            ui.slotImages[i] = Picture(ui.inGameLineupPanel.transform, "Slot", 0, 0, 360, 40);
+            ui.slotTexts[i] = Text(ui.slotImages[i].transform, "Name");
         }
         ui.commentaryText = Text(canvas.transform, "Commentary");
         // Of the texts made here, only the commentary line is placed: 1200 by 60 at y -500, near
@@ -107,17 +109,16 @@
 
         // 소개 패널 두 개: 처음에는 숨김
         ui.batterIntroPanel = Panel(canvas.transform, "BatterIntro", 0, 0, 1200, 800, false);
-        ui.batterLogoImage = Panel(ui.batterIntroPanel.transform, "Logo", -450, 300, 120, 120).GetComponent<Image>();
+        ui.batterLogoImage = Logo(ui.batterIntroPanel.transform);
         ui.batterTitleText = Text(ui.batterIntroPanel.transform, "Title");
         Transform batterSlots = List(ui.batterIntroPanel.transform, "Lineup", -200, 200, 500, 500);
-        ui.batterSlotTexts = new TextMeshProUGUI[9];
-        for (int i = 0; i < 9; i++) ui.batterSlotTexts[i] = Text(batterSlots, "Slot");
-        ui.batterKeyFaceImage = Panel(ui.batterIntroPanel.transform, "KeyFace", 350, 100, 200, 240).GetComponent<Image>();
+        ui.batterSlotTexts = Texts(batterSlots, "Slot", lineupSize);
+        ui.batterKeyFaceImage = Picture(ui.batterIntroPanel.transform, "KeyFace", 350, 100, 200, 240);
         ui.batterKeyStatText = Text(ui.batterIntroPanel.transform, "KeyStat");
 
         ui.pitcherIntroPanel = Panel(canvas.transform, "PitcherIntro", 0, 0, 1200, 800, false);
-        ui.pitcherLogoImage = Panel(ui.pitcherIntroPanel.transform, "Logo", -450, 300, 120, 120).GetComponent<Image>();
-        ui.pitcherFaceImage = Panel(ui.pitcherIntroPanel.transform, "Face", -200, 100, 200, 240).GetComponent<Image>();
+        ui.pitcherLogoImage = Logo(ui.pitcherIntroPanel.transform);
+        ui.pitcherFaceImage = Picture(ui.pitcherIntroPanel.transform, "Face", -200, 100, 200, 240);
         ui.pitcherNameText = Text(ui.pitcherIntroPanel.transform, "Name");
         ui.pitcherStatText = Text(ui.pitcherIntroPanel.transform, "Stat");
 
@@ -146,4 +147,30 @@
         zone.size = new Vector2(w, h);
         return zone;
     }
+
+    /// <summary>
+    /// A panel placed like Panel places it, handed back as its Image.
+    /// </summary>
+    static Image Picture(Transform parent, string name, float x, float y, float w, float h)
+    {
+        return Panel(parent, name, x, y, w, h).GetComponent<Image>();
+    }
+
+    /// <summary>
+    /// Both intro panels carry the same logo in their top-left corner.
+    /// </summary>
+    static Image Logo(Transform intro)
+    {
+        return Picture(intro, "Logo", -450, 300, 120, 120);
+    }
+
+    /// <summary>
+    /// Makes count texts with the same name under one parent, in index order.
+    /// </summary>
+    static TextMeshProUGUI[] Texts(Transform parent, string name, int count)
+    {
+        TextMeshProUGUI[] texts = new TextMeshProUGUI[count];
+        for (int i = 0; i < count; i++) texts[i] = Text(parent, name);
+        return texts;
+    }
 }
